Interaction holograms ease in but vanish in a single frame. When a nearby object stops offering a prompt, for example because it was just used or switched off, its fully lit ring and text blink out, which looks like a glitch. Holograms should fade out briefly where they stand instead, even if the object is gone. A hologram should also stay with its object when another becomes nearer, so brightness and bobbing never jump between neighbours. Every first appearance should fade in too. When prompts are switched off altogether, they should still disappear at once.

The closing loop of LateUpdate is where the abruptness comes from. Every pool entry from index used upward that is still active gets its group alpha set to 0 and its GameObject deactivated in the same frame. Just above it, entries in use ease toward alpha * pulse through MoveTowards at 6 per second. So appearing is gradual and disappearing is not, and the contrast is most obvious for a bright, close prompt whose object has just been used.

My first thought is to replace that hard cut with a MoveTowards toward 0, but the way entries are handed out defeats it. The candidate loop takes pool[used++], so an entry belongs to a rank in the distance order and not to an object. If the nearest of three objects drops out, the other two shift down one entry, and the entry left over is the third one, which was showing a different object that is still there. A fade applied to that entry would play over the wrong thing.

The same rank-based handout has a smaller fault of its own. The bob uses Time.time * 2.2f + used and the pulse samples Perlin noise at used, so both follow the rank. When two objects trade places in the distance order, each inherits the other's phase and the other's current alpha. The comment beside the bob says the phase is unique per holo, which is true of the entry but not of what the player sees above an object.

So the real need is an entry that remembers its object. Holo already has a target field for this kind of thing, typed as Transform, and nothing in the handout or the closing loop sets or reads it. I make it a MonoBehaviour, because candidates are MonoBehaviours and two usable components can sit on one GameObject. With a Transform as the key those two would share one entry, and one of their prompts would disappear. Holo is a private nested class, so changing that type touches no outside caller.

Each entry then carries a little more state: whether it is claimed this frame, the last anchor, the size multiplier and a fixed phase. The anchor and size have to be stored because a fading hologram may no longer have an object to ask. An item that is picked up is probably destroyed or deactivated, and the ring should finish its fade where the item was.

Assignment needs two passes over the candidates that fit in the pool. The first marks every entry that already shows one of them. The second draws them, taking a free entry for any that have none. Doing it in a single pass would be wrong: a newcomer at the front of the order could take an entry that belongs to an object further down the list, and that object would then lose its hologram for no reason. Marking first rules that out.

For the free entry I take the unclaimed one with the lowest alpha. Hidden entries are at 0, so they go first, and a fading entry is cut short only when nothing is hidden. A live prompt matters more than the tail of a fade, so I accept that. An entry taken this way restarts at alpha 0, because it now belongs to a different object. There is always one to take, since the number shown is capped at the pool size and each candidate claims at most one entry.

That choice relies on unused entries really being at 0, and at the end of CreateHolo they are not. A CanvasGroup starts at alpha 1, so today the first use of each entry appears at full strength and only later uses ease in. Setting the alpha to 0 when the entry is built fixes both the selection and the first appearance. The phase is set there as i + 1, which matches the values used takes today, so the spread of bobbing across the pool stays the same.

Take a hologram at alpha 0.95 whose object stops giving a prompt, at 60 frames per second. Under the present lines, if it holds the last used entry, it is at 0 and inactive in that very frame. With a fade of 4 per second it drops by about 0.067 a frame, to roughly 0.88 on the first, and is gone after 15 frames, about a quarter of a second. That is long enough to read as a fade and short enough that the old prompt text does not mislead anyone.

Now take two objects, A at distance 2.0 and B at 2.1, at a moment when Time.time * 2.2f equals 2. A has used equal to 1, so its bob is sin(3) * 0.04, about 0.006. If B steps closer, A gets used equal to 2 and sin(4) * 0.04, about -0.030, a visible drop in one frame. If B had only just appeared at alpha 0.3 while A was at 0.85, those would swap as well. With entries tied to objects, A keeps its phase, its 0.006 and its own alpha whatever the order.

Positioning, facing the camera and scaling now have to happen for fading entries too, otherwise a ring would freeze and turn edge-on as the player walks past. I move those lines into one method, Pose, that works from the stored anchor and size, and call it from both the drawing loop and the closing loop. The formulas stay as they are. The only difference in the numbers is that the phase comes from the entry and not from the rank.

While fading, the anchor is refreshed only if the target still exists and is active and enabled, so a moving object that has merely stopped prompting keeps its ring. For an inactive object I deliberately do not ask again. Anchor probably looks at the active renderers, and a switched-off object could give a fallback height, which would make the ring hop halfway through the fade. If the object offers its prompt again before the fade ends, the first pass finds the same entry and the alpha climbs from where it is.

When active is false I keep the immediate hide. That flag probably covers menus and other moments when the player has no control, and lingering rings over a screen that has just opened would be worse than a clean cut. The claimed marks are cleared before the active check, so no claim from an earlier frame can protect an entry from being hidden. Hiding also clears the target, so a later match can only come from an entry that is actually on screen.

A play-mode test should pin down a few things. After an object near the player is destroyed, its hologram should still be active on the next frame with a lower alpha and the same anchor, and inactive once the fade has run. Swapping the distance order of two objects should leave each with the same entry. With more candidates than entries, the nearest should still all be shown. And turning off gameplay input should leave no hologram active after a single LateUpdate.

@@ -3,8 +3,9 @@
  * must run first: it stores the interactor and camera and builds the pool, and until then
  * LateUpdate returns early. LateUpdate rescans the scene for IInteractable components once a
  * second, keeps those within Range that return a prompt, sorts them by distance and gives pool
- * entries to the closest in order. Anchor heights are cached per object as offsets and rebuilt
- * every 30th frame. Entries left over are hidden at the end of the frame.
+ * entries to the closest. An entry stays with its object for as long as that object is shown.
+ * Anchor heights are cached per object as offsets and rebuilt every 30th frame. Entries left over
+ * fade out in place, or are hidden at once while the player has no control.
  */
 using System.Collections.Generic;
 using AlienGame.Player;
@@ -34,7 +35,15 @@
         /// LateUpdate checks each one again.
         /// </summary>
         private readonly List<MonoBehaviour> interactables = new List<MonoBehaviour>();
-        private class Holo { public Canvas canvas; public CanvasGroup group; public Image ring, disc; public Text glyph, label; public Transform target; }
+        private const float FadeOutSpeed = 4f;   // alpha per second once an object stops prompting
+        private class Holo
+        {
+            public Canvas canvas; public CanvasGroup group; public Image ring, disc; public Text glyph, label;
+            public MonoBehaviour target;   // the interactable shown, null while hidden
+            public bool claimed;           // target is among this frame's prompts
+            public Vector3 anchor;         // last known, so a fade can outlive the object
+            public float size = 1f, phase;
+        }
         private readonly List<Holo> pool = new List<Holo>();
         /// <summary>
         /// Candidates past this count get no hologram, and the farthest are the ones dropped
@@ -72,6 +81,9 @@
             UIFactory.Stretch(h.glyph.rectTransform); h.glyph.fontStyle = FontStyle.Bold;
             h.label = UIFactory.Text("Label", go.transform, "", 34, TextAnchor.UpperCenter, new Color(0.75f, 1f, 0.95f));
             UIFactory.Place(h.label.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -122f), new Vector2(420f, 90f), new Vector2(0.5f, 1f));
+            h.phase = i + 1;
+            // A CanvasGroup starts opaque; from 0 the first use fades in like any other.
+            h.group.alpha = 0f;
             go.SetActive(false);
             return h;
         }
@@ -115,6 +127,43 @@
             return pos;
         }
 
+        private Holo Showing(MonoBehaviour mb)
+        {
+            foreach (var h in pool) if (h.target == mb) return h;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the faintest unclaimed entry, so hidden ones go first and a fade is cut short only
+        /// when none is left. At least one entry must be unclaimed.
+        /// </summary>
+        private Holo TakeFree(MonoBehaviour mb)
+        {
+            Holo best = null;
+            foreach (var h in pool)
+                if (!h.claimed && (best == null || h.group.alpha < best.group.alpha)) best = h;
+            best.target = mb; best.claimed = true;
+            best.group.alpha = 0f;
+            return best;
+        }
+
+        /// <summary>
+        /// Places, turns and scales an entry from its stored anchor and size.
+        /// </summary>
+        private void Pose(Holo h)
+        {
+            // gentle bob, unique phase per holo
+            Vector3 pos = h.anchor + Vector3.up * (Mathf.Sin(Time.time * 2.2f + h.phase) * 0.04f);
+            h.canvas.transform.position = pos;
+            // Points the canvas's forward away from the camera, which turns its readable face
+            // toward the viewer.
+            h.canvas.transform.rotation = Quaternion.LookRotation(pos - cam.transform.position);
+            float camDist = Vector3.Distance(cam.transform.position, pos);
+            // Grows with distance so it stays legible. At camDist 10 the base is 0.0057; primary
+            // gives about 0.0066 and unlabelled about 0.0040.
+            h.canvas.transform.localScale = Vector3.one * (0.0022f + camDist * 0.00035f) * h.size;
+        }
+
         private void LateUpdate()
         {
             if (!interactor || !cam) return;
@@ -124,7 +173,7 @@
             // Unscaled time keeps rescans going while the game is paused.
             if (scanTimer <= 0f) { scanTimer = 1f; Rescan(); }
 
-            int used = 0;
+            foreach (var h in pool) h.claimed = false;
             if (active)
             {
                 Vector3 origin = interactor.transform.position;
@@ -139,10 +188,18 @@
                 }
                 candidates.Sort((a, b) => a.d.CompareTo(b.d));
 
-                foreach (var c in candidates)
+                int shown = Mathf.Min(candidates.Count, pool.Count);
+                // Entries already on one of these objects are claimed first, so a newcomer can
+                // never take the hologram of an object further down the list.
+                for (int i = 0; i < shown; i++)
                 {
-                    if (used >= pool.Count) break;
-                    var h = pool[used++];
+                    var held = Showing(candidates[i].mb);
+                    if (held != null) held.claimed = true;
+                }
+                for (int i = 0; i < shown; i++)
+                {
+                    var c = candidates[i];
+                    var h = Showing(c.mb) ?? TakeFree(c.mb);
                     // The object the interactor currently targets is drawn largest and fully
                     // opaque.
                     bool primary = interactor.Current != null && interactor.Current == c.mb;
@@ -150,17 +207,9 @@
                     var go = h.canvas.gameObject;
                     if (!go.activeSelf) go.SetActive(true);
 
-                    var anchor = Anchor(c.mb);
-                    // gentle bob, unique phase per holo
-                    Vector3 pos = anchor + Vector3.up * (Mathf.Sin(Time.time * 2.2f + used) * 0.04f);
-                    h.canvas.transform.position = pos;
-                    // Points the canvas's forward away from the camera, which turns its readable
-                    // face toward the viewer.
-                    h.canvas.transform.rotation = Quaternion.LookRotation(pos - cam.transform.position);
-                    float camDist = Vector3.Distance(cam.transform.position, pos);
-                    // Grows with distance so it stays legible. At camDist 10 the base is 0.0057;
-                    // primary gives about 0.0066 and unlabelled about 0.0040.
-                    h.canvas.transform.localScale = Vector3.one * (0.0022f + camDist * 0.00035f) * (primary ? 1.15f : (showLabel ? 1f : 0.7f));
+                    h.anchor = Anchor(c.mb);
+                    h.size = primary ? 1.15f : (showLabel ? 1f : 0.7f);
+                    Pose(h);
 
                     bool can = ((IInteractable)c.mb).CanInteract(interactor);
                     // Set every frame so the glyph follows a switch between keyboard and gamepad.
@@ -170,7 +219,7 @@
                         : new Color(0.45f, 1f, 0.6f);
                     // An object that cannot be used now is shown grey whatever the input device.
                     if (!can) ringCol = new Color(0.55f, 0.55f, 0.6f);
-                    float pulse = 0.9f + Mathf.PerlinNoise(Time.time * 9f, used) * 0.1f;
+                    float pulse = 0.9f + Mathf.PerlinNoise(Time.time * 9f, h.phase) * 0.1f;
                     // Multiplying by (1,1,1,pulse) scales only the alpha.
                     h.ring.color = ringCol * new Color(1, 1, 1, pulse);
                     h.label.text = showLabel ? c.prompt : "";
@@ -182,9 +231,16 @@
                     h.group.alpha = Mathf.MoveTowards(h.group.alpha, alpha * pulse, Time.unscaledDeltaTime * 6f);
                 }
             }
-            // hide unused
-            for (int i = used; i < pool.Count; i++)
-                if (pool[i].canvas.gameObject.activeSelf) { pool[i].group.alpha = 0f; pool[i].canvas.gameObject.SetActive(false); }
+            // fade out unclaimed entries, or drop them at once when prompts are off
+            foreach (var h in pool)
+            {
+                if (h.claimed || !h.canvas.gameObject.activeSelf) continue;
+                h.group.alpha = active ? Mathf.MoveTowards(h.group.alpha, 0f, Time.unscaledDeltaTime * FadeOutSpeed) : 0f;
+                if (h.group.alpha <= 0f) { h.target = null; h.canvas.gameObject.SetActive(false); continue; }
+                // A destroyed or disabled object leaves its hologram at the last anchor.
+                if (h.target && h.target.isActiveAndEnabled) h.anchor = Anchor(h.target);
+                Pose(h);
+            }
         }
     }
 }
